The cheat-spawn test tries a shift right click only after cheats are on, and never tries a plain one on wood. A shift spawn that ignores the cheat rule, or a plain click handing out a stack, could go unnoticed. Cover both.

Today the test checks three clicks: a plain one on the stone axe before `devcommands`, which must add nothing, the same one after it, which must add one axe, and a shift click on wood after it, which must add 50. Shift is therefore never tried while cheats are off, and wood is never clicked without shift. The axe alone is weak evidence that a plain click gives a single item, because an axe probably does not stack: a browser that always handed out a full stack could still add exactly one.

Take a player who starts with 10 wood. The present steps look at the wood count once and expect 60. A browser that skipped the cheat check under shift would not be caught, since no shift click happens before `devcommands`. With the new steps the count must still be 10 after a shift click without cheats, then 60 after the shift click with cheats, then 61 after a plain click. That last value also pins that letting go of shift goes back to single items.

Shift is now needed twice and must be up again before the plain wood click. Pressing it inline and relying on the test's finally to let it go no longer fits, so I put the press, the click and the release into one small helper beside `RightClickCell`. Its own finally releases the key even when the cell is not found, which makes the release in the test's cleanup unnecessary. An optional parameter on `RightClickCell` would also work, but it would mean wrapping that whole body in a try for the sake of one key.

The cleanup already removes whatever wood exceeds the starting count, so one more piece needs no new code there, only a comment that no longer says 50. The wood goes up by 51 in all, so the inventory needs room for that; the present 50 already fits, and I expect one more to fit as well, though that is worth confirming when the test runs.

@@ -169,26 +169,29 @@
 
                 RightClickCell("AxeStone");
                 Assert.Equal(axes, Inv.CountItems("$item_axe_stone"));         // no cheats yet
+                // Shift is no way around the cheat check.
+                ShiftRightClickCell("Wood");
+                Assert.Equal(wood, Inv.CountItems("$item_wood"));
                 // devcommands turns cheats on, and after that the right click adds one stone axe.
                 Console.instance.RunLine("devcommands");
                 RightClickCell("AxeStone");
                 Assert.Equal(axes + 1, Inv.CountItems("$item_axe_stone"));
-                // While shift is held, a right click on Wood adds 50, which the comment below
-                // calls a whole stack.
-                Input.Press(KeyCode.LeftShift);
+                // While shift is held, a right click on Wood adds 50, a whole stack. Without it,
+                // the same cell adds a single piece.
+                ShiftRightClickCell("Wood");
+                Assert.Equal(wood + 50, Inv.CountItems("$item_wood"));          // with shift, a whole stack
                 RightClickCell("Wood");
-                Assert.Equal(wood + 50, Inv.CountItems("$item_wood"));          // with shift, a whole stack
+                Assert.Equal(wood + 51, Inv.CountItems("$item_wood"));
             }
             finally
             {
-                Input.Release(KeyCode.LeftShift);
                 // devcommands is run again only while Terminal.m_cheat is set, which switches
                 // cheats back off without switching them on in a run that failed earlier.
                 if (Terminal.m_cheat) Console.instance.RunLine("devcommands");
                 Indexing.GetItem("AxeStone").isFavorite = false;
                 CloseBrowser();
                 while (Inv.CountItems("$item_axe_stone") > axes) Inv.RemoveItem("$item_axe_stone", 1);
-                // The wood surplus, 50 after the shift spawn, is removed in one call.
+                // The wood surplus, 51 after both wood spawns, is removed in one call.
                 Inv.RemoveItem("$item_wood", Inv.CountItems("$item_wood") - wood);
             }
         }
@@ -224,6 +227,15 @@
         // The crafting panel's tab that mirrors its tab.
         static Transform VneiTab() => All(Traverse.Create(LanlaNia.Patches.InventoryGuiPatches.Craft).Field<RectTransform>("_panel").Value).FirstOrDefault(t => t.name.StartsWith("tab") && t.gameObject.activeInHierarchy
             && t.Find("t") && t.Find("t").GetComponent<TMP_Text>().text == LanlaNia.Core.Loc.TabVnei);
+
+        // A right click on that item's cell with shift held. Shift is let go even when the click
+        // throws, so no later step or test runs with it down.
+        void ShiftRightClickCell(string prefab)
+        {
+            Input.Press(KeyCode.LeftShift);
+            try { RightClickCell(prefab); }
+            finally { Input.Release(KeyCode.LeftShift); }
+        }
 
         // A right click on the browser's cell of that item.
         void RightClickCell(string prefab)
